On the tolerance scale, the active zone is marked only by a stronger tint of its band. The tick marks over the bands look the same whichever zone is active, so the cue rests on comparing how strong one color is against its neighbors, which is hard at a glance and harder for anyone who confuses red, orange and green. The ticks on the active band, including those on its boundaries, should stand out too, so the zone also reads by shape and contrast. With no active zone the scale should look as it does now, and narrow scales must stay legible.

The scale is painted in two passes: the bands first, then the ticks over them. Only the first pass takes any notice of ActiveZone, which makes the matching band brighter. The tick pass receives nothing but the painter and the rect, sets one line width and one stroke color before its loop, and strokes all 29 marks with them. Whatever the live control assigns to ActiveZone, the ticks come out identical.

That leaves a single cue for the active zone, and it is a weak one. The reader has to judge that one translucent tint is stronger than another of a different hue. The palette is red, orange and green, which is the range that common color vision deficiencies blur. The ticks are white, so a difference in their weight and opacity survives where a difference in tint may not.

The ticks already fit the bands. The comment in DrawTicks says that ticks 5, 10, 20 and 25 fall on the band boundaries at 1/6, 2/6, 4/6 and 5/6. A zone therefore corresponds to a clean run of tick indices, and no mark sits ambiguously near an edge. I include both boundary ticks in the run, so the bright marks frame the band as well as fill it. A boundary tick is shared by two neighbors, but only one zone is active at a time, so there is no conflict.

To find the run I want to reuse GetZoneProgressEnd rather than write a second table of tick indices. It sums the zone weights, and the live control already takes its thresholds from it, so ticks, bands and zone choice keep following one layout. The start of a zone is the end of the one before it, and for the first zone no weight precedes it, so its start is zero. The result is a float sum of sixths, so I multiply by TickCount and round to the nearest integer. Comparing raw fractions against i / 30 would leave the boundary ticks at the mercy of the last bit of precision.

The zone can also be None. The tick run is looked up through a method that reports whether the zone is one of the five bands, and it returns false for any index outside 0 to 4. In that case every tick keeps TickColor and TickWidth. The value behind None is probably negative, but the check does not depend on that; it only needs None to lie outside the band indices, which the brightening of the band by index presumably already relies on.

Take a scale 208 units wide with the green band active, index 2. Its run is ticks 10 to 20, eleven marks. Tick 15 sits at x = 104. At present it is one unit wide with alpha 0.24, covering 103.5 to 104.5. With the new drawing it is two units wide with alpha 0.8, covering 103 to 105. Tick 9, at x = 62.4, is outside the run and is stroked exactly as before.

The outer bands need no special case. For index 0 the run is 0 to 5, and for index 4 it is 25 to 30, but the loop still goes from 1 to 29. Each outer band therefore gets five bright ticks and nothing is drawn on the outer edges of the rect. I prefer that to adding edge marks that would appear only while a red zone is active.

A fixed double width is a trap on a narrow scale. At 45 units the ticks are only 1.5 units apart, so two-unit strokes would overlap and the active run would turn into a white bar. I cap the active width at half the tick interval and never let it go below TickWidth. At 45 units half the interval is 0.75, so the active ticks stay one unit wide and differ by color alone. From 60 to 120 units the width grows from one to two, and above that it stays at two.

The clamp that keeps strokes inside the rect uses half of TickWidth, which would be wrong for a wider stroke near an edge. It has to use half of the width chosen for that tick. Its comment speaks of a one-unit stroke, so the wording changes too. For ordinary ticks the bounds come out the same as today. The description at the top of the file mentions only the brighter band, and it should mention the ticks as well.

I considered making active ticks taller instead. Height already carries meaning here: MajorTickHeight marks every fifth tick and MinorTickHeight the rest, and stretching some of them would muddle that reading. An outline around the active band is another route, but it would add a new shape behind the moving indicator. Width and opacity strengthen marks that are already there and leave the major and minor rhythm intact.

Nothing changes for callers in terms of the API. The live control keeps constructing the element and assigning ActiveZone as it does now, and the file's own description says that changing ActiveZone triggers a repaint, so the ticks follow without further wiring. The visible result does change wherever a zone is active, which is the aim. I leave out an on/off switch, because a plain scale is already available by leaving the zone at None. The cost is setting the line width and color per tick rather than once, over 29 ticks.

Tests should pin the mapping from zone to ticks: runs of 0–5, 5–10, 10–20, 20–25 and 25–30 for the five indices, and no run for None. The width rule deserves checks at 45, 90 and 208 units, expecting 1, 1.5 and 2. Both methods are private, so that means either reaching them through a small test seam or checking the painted result. The chosen alpha of 0.8 is a matter of taste and still has to be looked at on a real screen against the brightened green band.

@@ -2,7 +2,8 @@
  * Draws the tolerance scale behind the live indicator: five colored bands (red, orange, a
  * double-width green, orange, red) with 29 tick marks over them. Each band fades from transparent
  * at the top to a set alpha at the bottom. The band whose index equals ActiveZone is drawn
- * brighter, and changing ActiveZone triggers a repaint. The static GetZoneProgressEnd and
+ * brighter, the ticks on it and on its boundaries are drawn brighter and, where there is room,
+ * thicker, and changing ActiveZone triggers a repaint. The static GetZoneProgressEnd and
  * ProgressToNormalized helpers give the same band layout in the −1..1 range that LiveSmartControl
  * uses to choose the zone.
  */
@@ -26,6 +27,10 @@
         private static readonly Color Orange = new Color(244f / 255f, 151f / 255f, 45f / 255f);
         private static readonly Color Green = new Color(76f / 255f, 212f / 255f, 58f / 255f);
         private static readonly Color TickColor = new Color(1f, 1f, 1f, 0.24f);
+        /// <summary>
+        /// Color of the ticks on the active zone, so that the zone does not stand out by tint alone.
+        /// </summary>
+        private static readonly Color ActiveTickColor = new Color(1f, 1f, 1f, 0.8f);
 
         private static readonly Color[] ZoneColors =
         {
@@ -62,6 +67,10 @@
         private const float MajorTickHeight = 20f;
         private const float MinorTickHeight = 10f;
         private const float TickWidth = 1f;
+        /// <summary>
+        /// Widest stroke of a tick on the active zone; narrow scales use less, see GetActiveTickWidth.
+        /// </summary>
+        private const float ActiveTickWidth = 2f;
 
         private ToleranceRangeZone _activeZone = ToleranceRangeZone.None;
 
@@ -105,6 +114,38 @@
         }
 
         /// <summary>
+        /// Finds the ticks that cover the zone, both of its boundaries included; the green zone, for
+        /// example, gives 10 and 20. Returns false when the zone is not one of the bands.
+        /// </summary>
+        private static bool TryGetZoneTicks(ToleranceRangeZone zone, out int firstTick, out int lastTick)
+        {
+            var zoneIndex = (int)zone;
+
+            if (zoneIndex < 0 || zoneIndex >= ZoneCount)
+            {
+                firstTick = 0;
+                lastTick = 0;
+                return false;
+            }
+
+            // A zone starts where the previous one ends. Rounding removes the float error of the sum.
+            firstTick = Mathf.RoundToInt(GetZoneProgressEnd(zoneIndex - 1) * TickCount);
+            lastTick = Mathf.RoundToInt(GetZoneProgressEnd(zoneIndex) * TickCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the active stroke to half the tick interval, so that neighboring ticks do not merge
+        /// on a narrow scale, but never makes it thinner than an ordinary tick.
+        /// </summary>
+        private static float GetActiveTickWidth(float scaleWidth)
+        {
+            var halfInterval = scaleWidth / TickCount * 0.5f;
+
+            return Mathf.Max(TickWidth, Mathf.Min(ActiveTickWidth, halfInterval));
+        }
+
+        /// <summary>
         /// Maps progress from 0..1 onto −1..1; for example, 0.667 becomes about 0.333.
         /// </summary>
         internal static float ProgressToNormalized(float progress)
@@ -124,7 +165,7 @@
             var painter = ctx.painter2D;
 
             DrawZones(painter, rect);
-            DrawTicks(painter, rect);
+            DrawTicks(painter, rect, _activeZone);
         }
 
         private void DrawZones(Painter2D painter, Rect rect)
@@ -176,19 +217,24 @@
             }
         }
 
-        private static void DrawTicks(Painter2D painter, Rect rect)
-        {
-            painter.lineWidth = TickWidth;
-            painter.strokeColor = TickColor;
+        private static void DrawTicks(Painter2D painter, Rect rect, ToleranceRangeZone activeZone)
+        {
+            var hasActiveTicks = TryGetZoneTicks(activeZone, out var firstActiveTick, out var lastActiveTick);
+            var activeTickWidth = GetActiveTickWidth(rect.width);
 
             // Ticks 1 to 29 skip both edges, and every fifth tick is major. Ticks 5, 10, 20 and 25
             // fall on the band boundaries at 1/6, 2/6, 4/6 and 5/6, and tick 15 marks the center.
             for (var i = 1; i < TickCount; i++)
             {
+                var isActive = hasActiveTicks && i >= firstActiveTick && i <= lastActiveTick;
+                var tickWidth = isActive ? activeTickWidth : TickWidth;
                 var height = i % TicksPerZone == 0 ? MajorTickHeight : MinorTickHeight;
                 var x = Mathf.Lerp(rect.xMin, rect.xMax, i / (float)TickCount);
-                // Keeps the one-unit stroke inside the rect when the rect is very narrow.
-                x = Mathf.Clamp(x, rect.xMin + TickWidth * 0.5f, rect.xMax - TickWidth * 0.5f);
+                // Keeps the whole stroke inside the rect when the rect is very narrow.
+                x = Mathf.Clamp(x, rect.xMin + tickWidth * 0.5f, rect.xMax - tickWidth * 0.5f);
+
+                painter.lineWidth = tickWidth;
+                painter.strokeColor = isActive ? ActiveTickColor : TickColor;
 
                 painter.BeginPath();
                 painter.MoveTo(new Vector2(x, rect.yMax));
